Chart points next to the edge of an alarm range can get the wrong colour. For present-day dates, a point stamped on a whole millisecond is often judged as if it were one millisecond earlier. The first point after an alarm starts then stays uncoloured, and the first point after it ends is painted red.

Points should be judged by the millisecond they really carry, with the start still exclusive and the end still inclusive. A range time within a few microseconds below a whole millisecond should count as that millisecond, as a point there does. Ranges without an end stay open.

ComputeColor receives X as a double, casts it to long ticks, and cuts the result down to a whole millisecond before comparing it with the range times. Cutting down is harmless if the double holds exactly the tick count the point was stamped with. For present-day dates it often does not, and that is where the wrong colours come from.

A tick count for a current date is a little over 6 × 10^17, which lies between 2^59 and 2^60. A double has 53 significant bits, so neighbouring values there are 128 ticks apart and a conversion can be off by up to 64 ticks. A millisecond is 10,000 ticks, which is not a multiple of 128, so most whole milliseconds have no exact double. When the nearest double lies just below, the remainder step throws away nearly a full millisecond and myWindow lands on the previous one.

Take midnight on 1 January 2015, whose tick count is exactly representable, and a range that starts there. A point one millisecond later is at offset 10,000, but the nearest double is at offset 9,984. The present lines cut that to offset 0, and 0 is not greater than the start, so the point gets null. Now let a range end at offset 10,000 and take a point at 20,000. Its double is 19,968, which is cut to 10,000, passes the inclusive end test and turns red. With the new lines, 64 ticks are added before cutting: 9,984 becomes 10,048 and then 10,000, so the first point is red, while 19,968 becomes 20,032 and then 20,000, so the second is null.

Rounding to the nearest millisecond is the obvious alternative, but it changes far more than the fault calls for. A point 0.7 ms past a whole millisecond is read today as that millisecond, and nearest rounding would move it to the next. Allowing only for the conversion error keeps cutting down as the rule and moves only values that sit at most 64 ticks below a boundary. The tie case fits as well: offset 40,000 lies midway between two doubles and goes to 39,936, and adding 64 brings it back to exactly 40,000.

The range times need the same treatment, or the tolerance creates a fault of its own. Suppose a range ends at offset 9,990 and a point carries the same time. The point is read as 10,000, and against the raw end it would fall outside a bound that is meant to be inclusive. So SnapToMillisecond takes both sides, and it passes the ticks through a double first, so that equal times always give equal results. For bounds further from the next millisecond nothing shifts, because a whole-millisecond value compares the same way against a bound as against that bound cut down. The price is that a start a few microseconds below a millisecond now excludes a point on that millisecond.

I compare tick counts rather than building DateTime values from the result. A range that uses DateTime.MaxValue as its end would be pushed one tick past the largest allowed value, and the DateTime constructor would throw. A long holds that number without trouble. X itself still goes through new DateTime, so a value outside the DateTime range fails as it does now.

Missing times keep their meaning. The helper returns null for null, so a start without a time still never matches through the lifted comparison, and the explicit null test on EndPoint.X still leaves the range open. The end is also still read only after the start test has passed. ChanByChanRolloverModifier hands AlarmRanges to its own IsAlarm check; the stored ranges are not altered, so that check gets the same data, though whether it has a similar weakness at the edges still has to be checked.

Tests should pin down the two midnight cases, passing X as the double of the tick count, along with points exactly on the start and exactly on the end. It is worth walking through eight consecutive milliseconds, since the conversion error repeats with that period. A range without an end, one without a start, and one ending at DateTime.MaxValue complete the set.

@@ -2,6 +2,9 @@
  * Colours chart points red when their X time falls inside one of the listed alarm ranges, and
  * otherwise returns null for the point's colour. SciChart calls GetColor or OverrideColor for each
  * point, and both pass the X value on to ComputeColor.
+ *
+ * Points and range times are compared as whole milliseconds. X arrives as a double, which cannot
+ * hold every present-day tick count exactly, so both sides go through SnapToMillisecond.
  */
 using Abt.Controls.SciChart.Visuals.RenderableSeries;
 using System;
@@ -12,6 +15,11 @@
 {
     public class AlarmPaletteProvider : PaletteProviderBase
     {
+        // Largest error, in ticks, of a present-day tick count stored in a double. Between 2^59 and
+        // 2^60 (roughly the years 1827 to 3654) neighbouring doubles are 128 ticks apart, so the
+        // nearest one is at most 64 ticks away.
+        const long AxisRoundingTicks = 64;
+
         DateTime startTime;
 
         public List<AlarmRange> AlarmRanges { get; set; }
@@ -20,24 +28,38 @@
 
         Color? ComputeColor(double xValue, Color? defaultColor)
         {
-            // X is read as DateTime ticks and rounded down to a whole millisecond (10,000 ticks), so
-            // 12,345 becomes 10,000.
-            DateTime valueTime = new DateTime((long)xValue);
-            int milisec = (int)(valueTime.Ticks % TimeSpan.TicksPerMillisecond);
-            DateTime myWindow = new DateTime(valueTime.Ticks - milisec);
+            // X is read as DateTime ticks and brought to a whole millisecond (10,000 ticks), so
+            // 12,345 becomes 10,000 and 19,984 becomes 20,000.
+            long? pointTicks = SnapToMillisecond(new DateTime((long)xValue));
 
             for (int i = 0; i < AlarmRanges.Count; i++)
             {
                 // The start is exclusive and the end inclusive. An end with no time leaves the
                 // range open, and a start with no time never matches because a lifted comparison
                 // with null is false.
-                if (myWindow > AlarmRanges[i].StartPoint.X && (AlarmRanges[i].EndPoint.X == null || myWindow <= AlarmRanges[i].EndPoint.X))
+                if (pointTicks > SnapToMillisecond(AlarmRanges[i].StartPoint.X)
+                    && (AlarmRanges[i].EndPoint.X == null || pointTicks <= SnapToMillisecond(AlarmRanges[i].EndPoint.X)))
                 {
                     return Colors.Red;
                 }
             }
             return null;
         }
+
+        // Rounds a time down to a whole millisecond, but counts a time that is only a conversion
+        // error short of the next millisecond as that millisecond. The result is in ticks, because
+        // for DateTime.MaxValue it lies just past what a DateTime can hold.
+        static long? SnapToMillisecond(DateTime? time)
+        {
+            if (time == null)
+                return null;
+
+            // Range times take the same trip through a double as X, so equal times stay equal.
+            double axisValue = time.Value.Ticks;
+            long ticks = (long)axisValue + AxisRoundingTicks;
+            return ticks - ticks % TimeSpan.TicksPerMillisecond;
+        }
+
         #region PaletteProvider members
 
         public override Color? OverrideColor(IRenderableSeries series, double xValue, double openValue, double highValue, double lowValue, double closeValue)
